The MID name in the H248 parameters message is really a string, but today it can only be reached as the raw byte list Mid. Anyone who wants to show or set the name has to handle characters, padding and the optional null termination by hand, and nothing announces a new name when a message is unpacked. Please offer the name as a readable and writable text property called MidName, with change notifications that stay in step with Mid. Names that cannot be stored must be refused without altering the message. Packed bytes and XML output must stay the same.

The message carries the MID name as a list of 64 one-byte entries, and that list is the only way in or out. The packing code writes those entries as they stand, which is right for the wire, but a name is something people read and type. The conversion between the two is missing here, so each piece of code that displays or sets a name has to supply its own.

The gap is wider than convenience. When Mid is replaced through its setter, listeners hear "Mid". When a message is unpacked, the bytes go straight into the existing entries through the indexer, and this class says nothing at all. A screen bound to the name would therefore keep the old text after a fresh response arrives. A text property that ignored this would be wrong as soon as it was bound.

I want MidName to be a view and not a second piece of state. If I kept a string beside the list, the two could disagree whenever somebody wrote an entry directly, and Pack would then send something other than what the text claims. Computing the text from Mid on every read costs at most 64 steps and cannot drift. It also leaves the layout at its twelve fields, because nothing new is stored.

The other approach I consider is turning Mid itself into a string. That breaks existing code: the field descriptor for this message returns parent.Mid as a BoundedList<byte>, and the set request inherits from this class, so it relies on the same members. Mid keeps its type and meaning, and the text sits next to it. The set request gains MidName through inheritance, which is where setting a name matters most.

For decoding, I stop at the first zero byte or at the end of the list. The termination is optional, so a name that fills all 64 entries is legitimate and has no zero to find. A list holding only zeros gives an empty string. I treat everything behind the first zero as padding, whatever it contains, since a terminated name ends there.

For the character mapping I take one byte per character with the same numeric value. An ASCII encoding object looks like the obvious choice, but it replaces bytes above 0x7F with a question mark, so reading a name and writing it back would quietly alter it. With the direct mapping, whatever the getter returns is accepted by the setter and gives back the same bytes up to the terminator. Ordinary ASCII names come out identical either way.

The setter has to refuse what it cannot represent. Null raises ArgumentNullException, as in the other reference-typed setters. A name longer than the list, a character above 0xFF, or an embedded zero character raises ArgumentException. The embedded zero matters because it would be stored and then cut the name short on the next read. Silent truncation would be worse than an error, because the device would register under a name nobody chose. All checks run before the first entry is written, so a refused name leaves Mid as it was.

Take a response whose Mid bytes are 0x6D, 0x67, 0x31 followed by 61 zeros, unpacked over a message whose list was all zeros. Under the present lines the entries change, a reader gets the raw bytes, and this class raises nothing for that step. With the new lines MidName returns "mg1", and one "MidName" notification follows once the last Mid byte is in. The same 64 bytes are consumed from the reader.

The second case is leftover data. Suppose Mid holds "mg1", a zero, then the bytes of "old" and further zeros, and somebody assigns "mg1". The text is already equal, so a comparison of strings would return early and leave the leftovers in place. I compare entries instead: the three stale bytes become zero, "Mid" is raised because the bytes differ, and "MidName" is not raised because the visible name is the same. Assigning "mg1" again then changes nothing and raises nothing.

That leads to one rule for all three places where this class changes the bytes after construction: remember the text beforehand, and announce MidName only if the text afterwards differs. The Mid setter, the MidName setter and the unpacking step share a small helper for it. In the Mid setter the existing "Mid" notification stays where it is and the new one comes after it, so current listeners see the same event as before, possibly followed by one with a different name.

I deliberately do not raise "Mid" during unpacking. This class raises none there today, and code that reacts to "Mid" may not expect to run in the middle of a read. Two limits remain. An entry written directly through the list's indexer raises nothing from this class, although MidName reads correctly afterwards. And if the reader runs out partway through Mid, the exception leaves the loop before the notification, so a half-read name is not announced; the failure is reported as it is today.

The XML side needs care because a public read/write string property is picked up by the XML serializer by default. That would add an element to any saved document and give the same data two sources on load. Marking the property with XmlIgnore avoids this, and the file already imports that namespace. The only new import is System.Text, for the StringBuilder used in decoding. The descriptor for this message probably needs its own entry if MidName is to appear in an editor, but that is a separate question.

The header comment has to follow. It counts four reference-typed setters that reject null, and with MidName there are five. I also want it to say that MidName is a view on Mid and no field of the layout, so that a later reader does not look for it in Pack or wonder why the size calculation ignores it. The comment on the Mid loop in Unpack stays true, because the bytes are still overwritten one at a time.

Tests should pin down the text for a terminated name, an empty one and one of exactly 64 characters, and the refusal of 65 characters, of an embedded zero and of a character such as U+0100, each with Mid unchanged afterwards. They should check that packing after assigning a name yields that name padded with zeros, and that a byte like 0xE9 survives reading and reassigning. For notifications, the leftover case, a replaced Mid with the same text, and an unpack with and without a new name cover the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings reported for one ONU, identified by MAC address, and converts them to and
  * from a fixed binary layout. Every property setter skips unchanged values and raises
- * PropertyChanged otherwise, and the four reference-typed setters also reject null. Pack and
+ * PropertyChanged otherwise, and the five reference-typed setters also reject null. MidName shows
+ * the Mid bytes as text; it is a view on Mid and no field of the layout. Pack and
  * Unpack walk the twelve fields in one fixed order. Each Unpack step is wrapped so that a failure
  * is reported as a MessageUnpackException naming the field. GetByteLength derives the packed size
  * from per-field sizes, counting Mid as 64 one-byte entries.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -243,8 +245,10 @@
                 // GetByteLength depend on.
                 if ((value.MinimumEntries != mid.MinimumEntries) || (value.MaximumEntries != mid.MaximumEntries))
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                String previousName = MidName;
                 mid = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Mid"));
+                NotifyIfMidNameChanged(previousName);
             }
         }
 
@@ -290,6 +294,41 @@
                     return;
                 heartbeatCount = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("HeartbeatCount"));
+            }
+        }
+
+        /// <summary>
+        /// The MID name held in Mid, as text: one character per byte, up to the first zero byte or
+        /// the end of Mid. It is a view on Mid, so it is not packed and XML serialization skips it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value has more characters than Mid has entries,
+        /// or contains a character that does not fit into one nonzero byte.</exception>
+        [XmlIgnore]
+        public String MidName
+        {
+            get { return DecodeMidName(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException();
+                // The whole name is checked here, so a refused name leaves Mid untouched.
+                Byte[] entries = EncodeMidName(value);
+                String previousName = MidName;
+                Boolean changed = false;
+                // Bytes are compared rather than text, so that leftovers behind the terminator are
+                // cleared even when the visible name stays the same.
+                for (int idx = 0; idx < entries.Length; idx++)
+                {
+                    if (Mid[idx] == entries[idx])
+                        continue;
+                    Mid[idx] = entries[idx];
+                    changed = true;
+                }
+                if (!changed)
+                    return;
+                OnPropertyChanged(new PropertyChangedEventArgs("Mid"));
+                NotifyIfMidNameChanged(previousName);
             }
         }
         #endregion Public Properties
@@ -388,6 +427,55 @@
         }
         #endregion // equality overrides
 
+        #region MID Name Conversion
+        /// <summary>
+        /// Reads the text in Mid. The null-termination is optional, so a name may fill every entry.
+        /// </summary>
+        private String DecodeMidName()
+        {
+            StringBuilder name = new StringBuilder(Mid.Count);
+            for (int idx = 0; idx < Mid.Count; idx++)
+            {
+                if (Mid[idx] == 0)
+                    break;
+                // Each byte maps to the character with the same value, so no byte is lost when
+                // the text is written back.
+                name.Append((Char)Mid[idx]);
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Converts a name to one byte per Mid entry, padded with zeros. Mid is not changed.
+        /// </summary>
+        /// <param name="name">The name to convert; must not be null.</param>
+        private Byte[] EncodeMidName(String name)
+        {
+            Byte[] entries = new Byte[Mid.Count];
+            if (name.Length > entries.Length)
+                throw new ArgumentException("MidName must not have more than " + entries.Length + " characters");
+            for (int idx = 0; idx < name.Length; idx++)
+            {
+                // A zero character would end the name early when it is read back.
+                if ((name[idx] == '\0') || (name[idx] > Byte.MaxValue))
+                    throw new ArgumentException("MidName must contain only characters that fit into one nonzero byte");
+                entries[idx] = (Byte)name[idx];
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for MidName if the text in Mid differs from the given one.
+        /// </summary>
+        /// <param name="previousName">The value of MidName before Mid was changed.</param>
+        private void NotifyIfMidNameChanged(String previousName)
+        {
+            if (MidName == previousName)
+                return;
+            OnPropertyChanged(new PropertyChangedEventArgs("MidName"));
+        }
+        #endregion // MID name conversion
+
         #region Packing
         /// <summary>
         /// This write order is the wire layout; it must stay identical to the read order in Unpack
@@ -499,10 +587,13 @@
             }
             try
             {
+                String previousName = this.MidName;
                 // Overwrites the existing Mid entries one byte at a time through the indexer,
                 // reading exactly Mid.Count bytes; the list object and its bounds are kept.
                 for (int idx = 0; idx < this.Mid.Count; idx++)
                     this.Mid[idx] = reader.ReadByte();
+                // The indexer bypasses the Mid setter, so a new name is announced here.
+                NotifyIfMidNameChanged(previousName);
             }
             catch (Exception)
             {
